The highlight behaviour always ignores case. The search text and the span text are both upper-cased before matching, so a view that needs exact matches has no way to ask for them. Examples are code identifiers, or searches where "ID" and "id" mean different things. Views should be able to opt in to case-sensitive highlighting. Existing bindings must keep the case-insensitive default, and changing the option at runtime should refresh the highlights.

Today `UpdateInternalText` collects the text of the span's runs and checks for an empty or whitespace phrase. It then upper-cases both `HighlightedPhrase` and the collected text and loops with `IndexOf` over the upper-cased copy. The match positions are used to cut substrings out of the original `currentText`, so the runs keep their original casing. Matching is always case-insensitive, and no property controls that. This is the natural next option for a search-highlight behaviour.

I want a new bool dependency property, `MatchCase`, registered the same way as the other two. It gets `FrameworkPropertyMetadata` with a default of false and the same change callback that calls `UpdateInternalText`, so toggling it in XAML or from a binding rebuilds the inlines at once. A false default means every existing usage behaves exactly as now. A plain CLR property would not be bindable and would not trigger a rebuild, so a dependency property fits the file's existing pattern better.

Inside the method the change is small. When `MatchCase` is true, `phrase` and `upper` are simply the unmodified strings. Otherwise they are the upper-cased copies, as today. The rest of the loop works unchanged. It indexes into `upper` and slices `currentText`, and those two strings have equal length in either mode, so the substring arithmetic using `indexOf` and `phrase.Length` stays valid. I keep the local name `upper`, even though it is no longer always upper-cased, to avoid touching the loop. I update the comment above it to say that upper-casing happens only when `MatchCase` is off. The `IndexOf` call already passes `StringComparison.InvariantCulture`, which is case-sensitive, so no comparison flag needs to change. The doc summary above the method says the inlines are rebuilt "whenever either property changes". With a third property that wording becomes wrong, so it should say any of the properties.

Take span text "Hello hello" and phrase "hello". Under the present lines, and with `MatchCase` false, both words are highlighted: two highlighted runs with a plain " " run between them. With `MatchCase` true, the search for "hello" first finds index 6. The result is a plain run "Hello " followed by a highlighted run "hello". With phrase "HELLO" and `MatchCase` true, `IndexOf` returns -1 right away and the whole text becomes one plain run. The empty or whitespace phrase path returns before the casing decision, so it is unaffected in both modes.

A test should attach the behaviour to a span, set the text and phrase, and compare the resulting runs and backgrounds for both settings. It should also flip `MatchCase` after attaching and check that the inlines are rebuilt. The existing limitation still applies: setting `MatchCase` before the behaviour is attached has no effect until the next property change.

@@ -38,8 +38,27 @@
             set { SetValue(HighlightBrushProperty, value); }
         }
 
+        private static readonly DependencyProperty MatchCaseProperty = DependencyProperty.Register(
+            nameof(MatchCase),
+            typeof(bool),
+            typeof(HighlightPhraseBehavior),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.None,
+                (s, args) => ((HighlightPhraseBehavior)s).UpdateInternalText()));
+
         /// <summary>
-        /// Rebuilds the span's inlines whenever either property changes; while the behavior is
+        /// When true, only occurrences with exactly the same casing as the phrase are highlighted.
+        /// Defaults to false, which matches regardless of case.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return (bool)GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the span's inlines whenever any of the properties changes; while the behavior is
         /// detached the call does nothing, so values set before attaching take effect only on the
         /// next change.
         /// </summary>
@@ -64,9 +83,9 @@
                 return;
             }
 
-            // Upper-casing both strings makes the match case-insensitive.
-            var phrase = HighlightedPhrase.ToUpper();
-            var upper = currentText.ToUpper();
+            // Unless MatchCase is set, upper-casing both strings makes the match case-insensitive.
+            var phrase = MatchCase ? HighlightedPhrase : HighlightedPhrase.ToUpper();
+            var upper = MatchCase ? currentText : currentText.ToUpper();
             var current = 0;
             while (current < currentText.Length)
             {
